On the page that sends a campaign's emails, only the available list can be searched. The allocated list, which holds the people about to be mailed, has no search, so checking or taking out one recipient in a long list means scrolling through all of it.

Give the allocated list its own search box and clear button beside the existing pair. Typing should narrow the list without regard to case, clearing should bring everyone back, and the search should still apply after the page reloads. Recipients hidden by the search must not stay selected. The available list's search must work as before.

The row that holds the two list boxes has one OCTextBox, tbAvailableFilter, and one OcButton, rbtnClear. The box runs filterList on each keyup and the button runs rbtnClear_OnClientClicking. The script closes with clearFilterText, which clears that one text box, and the code just before it finds oclbAvailable by client ID. Nothing in the row's controls offers the same for oclbAllocated.

That is the wrong way round for the last check before sending. The allocated list is the one whose mistakes reach real inboxes, and a user who wants to confirm that one person is in it, or take that person out, can only scroll. The need is plain from the layout: one box, one button, two lists.

The cheapest idea is to let the existing box filter both lists at once. I reject it because the two searches answer different questions. Someone looking for a person to add does not want the allocated list to shrink at the same moment, and that would also alter what the present box does. A second box with its own clear button keeps the two apart.

The next question is whether to reuse the matching that the available list has. The script calls createMatchingList(listbox, ""), so a function with a suitable shape exists. What it does to the items' text or selection still has to be checked, and I want definite behaviour for items that become hidden. So the allocated list gets a small function of its own, showAllocatedMatches, which takes a list and a filter text, compares lower-cased strings and changes only visibility and selection.

Plain indexOf is enough here, and it has a useful property: characters such as a dot or a bracket mean themselves, so an email address can be typed as it stands. It also makes the empty filter a natural case rather than a special one, because an empty string is found at index 0 of any text. Clearing the box therefore shows every recipient through the same loop.

Take a list with the items "North Office" and "South Office". Today there is no box to type into, so both stay on screen whatever the user wants. With the new script, typing "NOR" gives "nor" after lower-casing. It is found at index 0 of "north office" and gives -1 for "south office", so only the first item stays visible. Typing "off" gives index 6 in both, so both stay.

Selection needs care. A user can select a recipient, then type something that hides it, and the selection would survive out of sight. A later move would then take along somebody the user can no longer see. When an item stops matching and is selected, the function calls unselect on it. The cost is that clearing the filter does not bring the old selection back, which I think is the safer side to err on for a mailing.

There are two ways to read the text box, and the difference matters. During a keyup the value that counts is what is in the input at that moment, so filterAllocatedList uses get_textBoxValue. On page load an empty box displays its prompt text, and reading the raw input then could return the prompt and hide everybody. The load path uses get_value instead, which should give the real value and not the prompt. Both, along with set_visible and unselect, are client methods of the control library, and I should confirm them against the installed version.

The load path exists because the page probably posts back when recipients are moved. After that the box would still hold "nor" while the list came back complete, which looks like a broken search. Setting OnClientLoad on the allocated list to restoreAllocatedFilter applies the box's value again as the list starts up. The filter box sits before the lists in the cell, so its client object should already exist by then; that order is worth checking in a browser.

I prefer the control's own load event to a page-wide handler registered from the script. The script block goes into the body ahead of the form, so a statement that runs straight away might meet a client framework that is not loaded yet. Functions that are only called later do not have that problem, and all four new ones are of that kind.

Copying the filter box and button set-up would repeat the width of 255 pixels, the autocomplete attribute, the keyup attribute, the icon and the AutoPostBack setting. I move these into BuildFilterBox and BuildClearButton, which take the ID and the parts that differ. The available pair passes "Search...", "filterList();" and "rbtnClear_OnClientClicking", exactly the values it has today, and the properties are set in the same order. The fields tbAvailableFilter and rbtnClear are still assigned, so page code that reads them keeps working.

The new box needs a field because the script writes its client ID at render time. I declare tbAllocatedFilter privately in this class, since only the layout and its script need it. The button needs no field. Its prompt is "Search recipients...", so that the two boxes can be told apart when both are empty. In the markup the new pair takes two more cells in the existing filter row, with 90 pixels of left padding to separate it from the first pair; the exact alignment over the right-hand list is a matter for the eye.

Some comments go stale with this. The one in BuildBody speaks of a single filter box and list box, the summary of RenderFilterScript should say where the allocated functions come from, and the summary of BuildListBoxesRow describes one filter box. The available list's own script text stays as it is: I only split the last literal so that the new functions land before the closing script tag.

Hiding is purely a client matter. No item leaves the list, so narrowing the view should not change who gets the email. A check should pin that down by submitting with a filter active. Other checks should cover mixed case, an empty filter, a search with no match, a selected item that becomes hidden, the clear button, and a reload with text in the box. The rendered output should also still carry filterList and clearFilterText with the available controls' IDs, while the new functions carry the allocated ones.

@@ -46,6 +46,12 @@
         private static bool initialized;
         private static object stringResource;
 
+        /// <summary>
+        /// The filter box for the allocated list. It is declared here because only this layout and
+        /// the client script it writes make use of it.
+        /// </summary>
+        private OCTextBox tbAllocatedFilter;
+
         public crm_campaign_cmail_aspx()
         {
             // Ties this class to the .aspx location it serves, which ASP.NET uses for resolving
@@ -130,7 +136,7 @@
             body.ID = "Body";
 
             // The script is written by a delegate at render time, when the client IDs of the
-            // filter box and list box are final.
+            // filter boxes and list boxes are final.
             OCCodeBlock scriptBlock = new OCCodeBlock();
             scriptBlock.SetRenderMethodDelegate(RenderFilterScript);
 
@@ -146,7 +152,9 @@
         /// <summary>
         /// Writes the client functions filterList and clearFilterText, embedding the client IDs of
         /// oclbAvailable and tbAvailableFilter so $find can locate their client objects. filterList
-        /// is run by the filter box's onkeyup attribute set in BuildListBoxesRow.
+        /// is run by the onkeyup attribute of tbAvailableFilter, chosen in BuildListBoxesRow. The
+        /// functions for the allocated list come from RenderAllocatedFilterScript and go into the
+        /// same script element.
         /// </summary>
         private void RenderFilterScript(HtmlTextWriter writer, Control container)
         {
@@ -160,7 +168,54 @@
             writer.Write(oclbAvailable.ClientID);
             writer.Write("\");\r\n\r\n                createMatchingList(listbox, \"\");\r\n            }\r\n\r\n            // Clears the text from the filter.\r\n            function clearFilterText() {\r\n                var textbox = $find('");
             writer.Write(tbAvailableFilter.ClientID);
-            writer.Write("');\r\n                textbox.clear();\r\n            }\r\n\r\n        </script>\r\n    ");
+            writer.Write("');\r\n                textbox.clear();\r\n            }\r\n");
+            RenderAllocatedFilterScript(writer);
+            writer.Write("\r\n        </script>\r\n    ");
+        }
+
+        /// <summary>
+        /// Writes the client functions behind the allocated list's filter. showAllocatedMatches
+        /// does the matching; the other three only decide which filter text it gets: the text being
+        /// typed, none after a clear, or the value kept by the box when the page loads again.
+        /// </summary>
+        private void RenderAllocatedFilterScript(HtmlTextWriter writer)
+        {
+            string listId = oclbAllocated.ClientID;
+            string filterId = tbAllocatedFilter.ClientID;
+
+            // An empty filter text is found at index 0 of every item, so it shows the whole list.
+            // Items that become hidden are unselected, so that a transfer cannot move a recipient
+            // the user does not see.
+            writer.Write("\r\n            // Shows only the allocated recipients that contain the filter text.\r\n"
+                + "            function showAllocatedMatches(listbox, filterText) {\r\n"
+                + "                var wanted = filterText.toLowerCase();\r\n"
+                + "                var items = listbox.get_items();\r\n"
+                + "                for (var i = 0; i < items.get_count(); i++) {\r\n"
+                + "                    var item = items.getItem(i);\r\n"
+                + "                    var matches = item.get_text().toLowerCase().indexOf(wanted) >= 0;\r\n"
+                + "                    item.set_visible(matches);\r\n"
+                + "                    if (!matches && item.get_selected()) {\r\n"
+                + "                        item.unselect();\r\n"
+                + "                    }\r\n"
+                + "                }\r\n"
+                + "            }\r\n");
+
+            // While the user types, only get_textBoxValue has the current text of the input.
+            writer.Write("\r\n            function filterAllocatedList() {\r\n"
+                + "                var textbox = $find('" + filterId + "');\r\n"
+                + "                showAllocatedMatches($find('" + listId + "'), textbox.get_textBoxValue());\r\n"
+                + "            }\r\n");
+
+            writer.Write("\r\n            function clearAllocatedFilter(sender, args) {\r\n"
+                + "                $find('" + filterId + "').clear();\r\n"
+                + "                showAllocatedMatches($find('" + listId + "'), \"\");\r\n"
+                + "            }\r\n");
+
+            // On load an empty box displays its prompt, so the text is taken from get_value, which
+            // does not include the prompt.
+            writer.Write("\r\n            function restoreAllocatedFilter(sender, args) {\r\n"
+                + "                showAllocatedMatches(sender, $find('" + filterId + "').get_value());\r\n"
+                + "            }\r\n");
         }
 
         /// <summary>
@@ -401,8 +456,36 @@
         }
 
         /// <summary>
-        /// Builds one row holding a single cell: a filter box with a clear button above two
-        /// side-by-side list boxes, where items move from the available list to the allocated one.
+        /// A filter box is 255 pixels wide, turns off browser autocomplete, shows emptyMessage
+        /// while empty, and runs the onKeyUp script on each keyup through an attribute.
+        /// </summary>
+        private OCTextBox BuildFilterBox(string id, string emptyMessage, string onKeyUp)
+        {
+            OCTextBox filterBox = Prepare(new OCTextBox(), id);
+            filterBox.Width = Unit.Pixel(255);
+            ((IAttributeAccessor)filterBox).SetAttribute("autocomplete", "off");
+            filterBox.EmptyMessage = emptyMessage;
+            ((IAttributeAccessor)filterBox).SetAttribute("onkeyup", onKeyUp);
+            return filterBox;
+        }
+
+        /// <summary>
+        /// No postback on click; the button only runs the client function named in
+        /// onClientClicking.
+        /// </summary>
+        private OcButton BuildClearButton(string id, string onClientClicking)
+        {
+            OcButton clearButton = Prepare(new OcButton(), id);
+            clearButton.AutoPostBack = false;
+            clearButton.OnClientClicking = onClientClicking;
+            clearButton.Icon.PrimaryIconUrl = "~/images/icons/Small/cancel.png";
+            return clearButton;
+        }
+
+        /// <summary>
+        /// Builds one row holding a single cell: a filter box with a clear button for each list,
+        /// above two side-by-side list boxes, where items move from the available list to the
+        /// allocated one.
         /// </summary>
         private HtmlTableRow BuildListBoxesRow()
         {
@@ -412,22 +495,15 @@
 
             HtmlTableCell cell = new HtmlTableCell("td");
 
-            // The filter box is 255 pixels wide, turns off browser autocomplete, shows "Search..."
-            // while empty, and runs filterList on each keyup through an attribute.
-            OCTextBox filterBox = Prepare(new OCTextBox(), "tbAvailableFilter");
+            OCTextBox filterBox = BuildFilterBox("tbAvailableFilter", "Search...", "filterList();");
             tbAvailableFilter = filterBox;
-            filterBox.Width = Unit.Pixel(255);
-            ((IAttributeAccessor)filterBox).SetAttribute("autocomplete", "off");
-            filterBox.EmptyMessage = "Search...";
-            ((IAttributeAccessor)filterBox).SetAttribute("onkeyup", "filterList();");
-
-            OcButton clearButton = Prepare(new OcButton(), "rbtnClear");
+            OcButton clearButton = BuildClearButton("rbtnClear", "rbtnClear_OnClientClicking");
             rbtnClear = clearButton;
-            // No postback on click; the button only runs the client function named in
-            // OnClientClicking.
-            clearButton.AutoPostBack = false;
-            clearButton.OnClientClicking = "rbtnClear_OnClientClicking";
-            clearButton.Icon.PrimaryIconUrl = "~/images/icons/Small/cancel.png";
+
+            // The allocated list has its own pair, so searching one list leaves the other alone.
+            OCTextBox allocatedFilterBox = BuildFilterBox("tbAllocatedFilter", "Search recipients...", "filterAllocatedList();");
+            tbAllocatedFilter = allocatedFilterBox;
+            OcButton allocatedClearButton = BuildClearButton("rbtnClearAllocated", "clearAllocatedFilter");
 
             // This list box does not go through Prepare, since its header template is assigned
             // before its ID; the skin is still applied first.
@@ -470,6 +546,9 @@
             // AllowDelete is false, so recipients leave this list only by being moved, not
             // deleted.
             allocatedList.AllowDelete = false;
+            // The filter box keeps its text over a postback while the list renders in full, so the
+            // filter is applied again when the list loads.
+            allocatedList.OnClientLoad = "restoreAllocatedFilter";
             allocatedList.Width = Unit.Pixel(320);
             allocatedList.Height = Unit.Pixel(240);
 
@@ -478,6 +557,10 @@
                 filterBox,
                 Markup("\r\n                                        </td>\r\n                                        <td>\r\n                                            "),
                 clearButton,
+                Markup("\r\n                                        </td>\r\n                                        <td style=\"padding-left: 90px;\">\r\n                                            "),
+                allocatedFilterBox,
+                Markup("\r\n                                        </td>\r\n                                        <td>\r\n                                            "),
+                allocatedClearButton,
                 Markup("\r\n\r\n                                        </td>\r\n                                    </tr>\r\n                                </table>\r\n                                <div>\r\n                                    "),
                 availableList,
                 Markup("\r\n\r\n                                    "),
